An SVG gradient may take its colour stops from another gradient through href, and drawing programs often save artwork that way. Today a shape painted with such a gradient stops the import with "Пустой градиент SVG", although the stops are in the same document. A gradient that has its own stops but leaves its direction or gradientTransform to the referenced gradient is drawn as if neither were set.

Gradients should pick up what they leave out from the gradients they reference, over several steps if needed. What a gradient states itself must win, and broken or circular references must not fail or hang. A gradient with no stops anywhere should still give today's error.

The gap is in how gpzSVGPaint reads a gradient. It finds one element in doc.defs by id, and from then on that element is the only source for everything: the stop loop runs over gradient.children(), and the four direction attributes and gradientTransform are read straight off gradient. Nothing there looks at href. In SVG a gradient is allowed to be little more than a pointer to another gradient, so a perfectly valid document can reach this code with an element that has no stop children at all.

When that happens the loop pushes nothing, colors.length is 0, and the check after it throws "Пустой градиент SVG". The message is misleading, because the gradient is not empty in the SVG sense. Since it is an exception and not a skipped fill, it probably ends the import of the whole picture rather than of one shape.

Take g1 as a linearGradient with a black stop at offset 0 and a white one at offset 1, and g2 as a linearGradient with href="#g1", x2="0" and y2="1". A shape filled with url(#g2) throws today. With references followed, the stops come from g1, so colors has two entries and ratios is 0 and 255. The direction still comes from g2: atan2 of 1 and 0, a quarter turn, which is a vertical gradient.

There is a quieter form of the same fault. Suppose g3 has its own stops and href="#g4", and only g4 carries x2="0" and y2="1". Nothing throws today, but x2 falls back to 1 and y2 to 0, the angle is 0, and the gradient runs horizontally. Once missing attributes come from g4 the angle becomes a quarter turn. That is a visible change for such files, and it is an intended one.

I could fix this by rewriting the XML up front, copying stops and attributes into each referring gradient. I don't like that: it alters the elements held in doc.defs, and the result would depend on the order in which gradients are processed. I could also have gpzSVGPaint call itself with the referenced id when it finds no stops, but then the attributes of the first gradient would be lost, which breaks the g2 example above.

What fits better is a list: the gradient itself first, then the one it references, then the one that references, and so on. Every question then has the same answer, namely the first entry in the list that states the thing. Stops are taken from one entry as a whole and never mixed between entries, because SVG inherits the set of stops and not single ones. The precedence rule also falls out of the order with no extra condition.

Building the list needs care with bad references. An href that does not begin with # points outside the document, and an id absent from doc.defs points nowhere. In both cases I simply end the list. Throwing would be wrong, because a gradient with its own stops and a dangling href draws fine today and has to keep doing so. If no entry has stops, the existing check still produces the existing error.

Circular references are the other hazard. A gradient can name itself, or two can name each other, and a plain loop would never finish. I keep the ids already visited and stop as soon as one comes round again, so each gradient enters the list at most once. A self-referencing gradient with stops then draws as it does now, and one without stops still reports that it is empty.

A reference can also land on something that is not a gradient, such as a rect. Reading gradientTransform or children off that makes no sense, so only linearGradient and radialGradient elements are accepted as referenced entries. The first element is exempt from that test, because today any element found by the paint's id is used, with everything but radialGradient drawn as linear, and I don't want to alter that here.

The two kinds may reference each other, which matters for direction. Radial gradients get the same angle computation as linear ones. If a radialGradient borrowed stops from a linearGradient and took its x1, y1, x2 and y2 too, its gradient box would be rotated by a direction that means nothing for a radial. So those four come only from entries of the same element kind as the first, while stops and gradientTransform may come from either kind. The type itself stays decided by the gradient the paint names.

An attribute counts as missing when its text is empty, which is how the gradientTransform test already treats it. The consequence is that an explicit gradientTransform="" does not block an inherited one. That is a corner I can accept, since telling the two apart would need a different notion of absence from the one this code uses. The numeric defaults of 0, 0, 1 and 0 are still supplied by gpzSVGNumber when no entry has a value, so a gradient without href gets the same angle and matrix as before.

Finding the href is already solved in the use branch of gpzSVGNode, which walks the attributes and compares local names so that both href and xlink:href match, with the last one winning. Gradients need exactly that, so I move the walk into one private helper and let both places call it. The checks use applies afterwards stay where they are: it still insists on a fragment known in doc.defs and throws otherwise, which is stricter than what gradients want.

The signature of gpzSVGPaint does not change, and neither does that of gpzSVGNode, which the image import calls with the parsed svg and depth 0 and which is also reachable by name through the member dispatch. The helpers are private, so nothing outside the class gains a new entry point. The comments that say the stops are the element's own children, and that a gradient with no stop children throws, stop being true and need new wording.

A test should pin the g2 case, with ratios 0 and 255 and a vertical direction, and the g3 case, where only the direction is borrowed. It should also cover a chain of three gradients with stops only in the last, a gradient with its own stops whose href is dangling, and a pair that reference each other without stops, expecting "Пустой градиент SVG" and not a hang. A radialGradient borrowing from a vertical linearGradient should keep angle 0, and a use element with xlink:href should still resolve as it does now.

@@ -4,7 +4,8 @@
  * wrapper, for each element. Geometry from path data comes from gpzSVGPath, which tokenizes the d
  * string and replays it onto a GraphicsPath, using gpzSVGFlag to split packed arc flags.
  * gpzSVGPaint turns a fill or stroke value into either a solid beginFill or a linear or radial
- * gradient looked up by id. All of them share the doc object: its defs map ids to elements, its
+ * gradient looked up by id, taking what that gradient leaves out from the gradients it
+ * references. All of them share the doc object: its defs map ids to elements, its
  * rules hold selector and text pairs, and its count tracks the nodes built so far.
  */
 using System;
@@ -209,9 +210,10 @@
         /// <summary>
         /// Applies a fill or stroke paint value to g. A plain color becomes beginFill for a fill;
         /// for a stroke it returns with no change, because lineStyle already set the color. A
-        /// url(#id) value is resolved in doc.defs to a gradient element. Its stop children become
-        /// the color, alpha and ratio arrays, the gradient is fitted to bounds, and it starts as a
-        /// gradient fill or a line gradient.
+        /// url(#id) value is resolved in doc.defs to a gradient element. Its stop children, or those
+        /// of the nearest gradient it references when it has none, become the color, alpha and
+        /// ratio arrays, the gradient is fitted to bounds, and it starts as a gradient fill or a
+        /// line gradient.
         /// </summary>
         public void gpzSVGPaint(Fl.Graphics g, string paint, double alpha, Fl.Rectangle bounds, object doc, bool stroke = false)
         {
@@ -235,7 +237,10 @@
             var colors = new Fl.AsArray();
             var alphas = new Fl.AsArray();
             var ratios = new Fl.AsArray();
-            foreach (var stopObject in Fl.Rt.Values(gradient.children()))
+            // The gradient itself comes first in the chain, so whatever it states wins over the
+            // gradients it references.
+            var chain = gpzSVGGradientChain(gradient, id, doc);
+            foreach (var stopObject in Fl.Rt.Values(gpzSVGGradientStops(chain).children()))
             {
                 var stop = stopObject as Fl.XML;
                 if (Fl.Rt.Eq(stop.localName(), "stop"))
@@ -261,7 +266,7 @@
                     ratios.push(Fl.Math.max(Fl.Rt.Box(0), Fl.Math.min(Fl.Rt.Box(255), Fl.Math.round(gpzSVGNumber(offset, 0.0) * (Fl.AsString.indexOf(offset, "%", 0.0) >= 0 ? 2.55 : 255.0)))));
                 }
             }
-            // A gradient with no stop children throws an error.
+            // A gradient throws an error when neither it nor any gradient it references has stops.
             if (colors.length < 1)
             {
                 throw Fl.Rt.Throw(new Fl.Error("Пустой градиент SVG"));
@@ -270,19 +275,23 @@
             var angle = 0.0;
             // Any element other than radialGradient is drawn as a linear gradient.
             var type = Fl.Rt.Str(gradient.localName()) == "radialGradient" ? "radial" : "linear";
-            var x1 = gpzSVGNumber(Fl.Rt.Str(Fl.Rt.Attr(gradient, "x1")), 0.0);
-            var y1 = gpzSVGNumber(Fl.Rt.Str(Fl.Rt.Attr(gradient, "y1")), 0.0);
-            var x2 = gpzSVGNumber(Fl.Rt.Str(Fl.Rt.Attr(gradient, "x2")), 1.0);
+            // The direction is taken only from gradients of the same kind, so a radial gradient
+            // that borrows the stops of a linear one is not turned by its vector.
+            var x1 = gpzSVGNumber(gpzSVGGradientValue(chain, "x1", true), 0.0);
+            var y1 = gpzSVGNumber(gpzSVGGradientValue(chain, "y1", true), 0.0);
+            var x2 = gpzSVGNumber(gpzSVGGradientValue(chain, "x2", true), 1.0);
+            var y2 = gpzSVGNumber(gpzSVGGradientValue(chain, "y2", true), 0.0);
             // The angle comes from the vector running from x1,y1 to x2,y2, which defaults to 0,0
             // to 1,0, a horizontal direction; radial gradients receive the same angle.
-            angle = Fl.Math.atan2(gpzSVGNumber(Fl.Rt.Str(Fl.Rt.Attr(gradient, "y2")), 0.0) - y1, x2 - x1);
+            angle = Fl.Math.atan2(y2 - y1, x2 - x1);
             // The gradient box covers the shape's bounds, with width and height kept at least 1 so
             // that a flat shape still gets a usable matrix.
             matrix.createGradientBox(Fl.Math.max(Fl.Rt.Box(1), bounds.width), Fl.Math.max(Fl.Rt.Box(1), bounds.height), angle, bounds.x, bounds.y);
-            if (Fl.Rt.Str(Fl.Rt.Attr(gradient, "gradientTransform")) != "")
+            var gradientTransform = gpzSVGGradientValue(chain, "gradientTransform", false);
+            if (gradientTransform != "")
             {
                 // concat applies the gradientTransform after the box mapping.
-                matrix.concat(gpzSVGMatrix(Fl.Rt.Str(Fl.Rt.Attr(gradient, "gradientTransform"))));
+                matrix.concat(gpzSVGMatrix(gradientTransform));
             }
             if (stroke)
             {
@@ -292,6 +301,91 @@
             {
                 g.beginGradientFill(type, colors, alphas, ratios, matrix, "pad", "rgb", 0.0);
             }
+        }
+
+        // Returns the element's reference, or an empty string when it has none. Matching on the
+        // local name accepts both href and xlink:href; if both are present, the last one wins.
+        private string gpzSVGHref(Fl.XML xml)
+        {
+            var reference = "";
+            foreach (var attributeObject in Fl.Rt.Values(xml.attributes()))
+            {
+                var attribute = attributeObject as Fl.XML;
+                if (Fl.Rt.Eq(attribute.localName(), "href"))
+                {
+                    reference = Fl.Rt.Str(attribute);
+                }
+            }
+            return reference;
+        }
+
+        // Lists the gradient and then each gradient reached through href, nearest first. The list
+        // ends quietly at an outside, unknown or non-gradient target and at an id already visited,
+        // so a circular reference cannot loop.
+        private Fl.AsArray gpzSVGGradientChain(Fl.XML gradient, string id, object doc)
+        {
+            var chain = new Fl.AsArray();
+            var visited = new Fl.AsPlain();
+            var current = gradient;
+            while (true)
+            {
+                chain.push(current);
+                Fl.Rt.SetIndex(visited, id, "1");
+                var reference = gpzSVGHref(current);
+                if (Fl.AsString.charAt(reference, 0.0) != "#")
+                {
+                    return chain;
+                }
+                id = Fl.AsString.substr(reference, 1.0);
+                current = Fl.Rt.GetIndex(Fl.Rt.Get(doc, "defs"), id) as Fl.XML;
+                if (Fl.Rt.IsNull(current) || !Fl.Rt.IsNull(Fl.Rt.GetIndex(visited, id)))
+                {
+                    return chain;
+                }
+                if (!Fl.Rt.Eq(current.localName(), "linearGradient") && !Fl.Rt.Eq(current.localName(), "radialGradient"))
+                {
+                    return chain;
+                }
+            }
+        }
+
+        // Finds the nearest gradient in the chain that has stops of its own. Stops are inherited as
+        // a whole set; with none anywhere the first gradient is returned.
+        private Fl.XML gpzSVGGradientStops(Fl.AsArray chain)
+        {
+            var i = 0;
+            while (i < chain.length)
+            {
+                var candidate = chain[i] as Fl.XML;
+                foreach (var childObject in Fl.Rt.Values(candidate.children()))
+                {
+                    if (Fl.Rt.Eq((childObject as Fl.XML).localName(), "stop"))
+                    {
+                        return candidate;
+                    }
+                }
+                i++;
+            }
+            return chain[0] as Fl.XML;
+        }
+
+        // Reads an attribute from the nearest gradient in the chain that sets it, or returns an
+        // empty string. With sameKind, only gradients named like the first one are considered.
+        private string gpzSVGGradientValue(Fl.AsArray chain, string name, bool sameKind)
+        {
+            var kind = Fl.Rt.Str((chain[0] as Fl.XML).localName());
+            var i = 0;
+            while (i < chain.length)
+            {
+                var candidate = chain[i] as Fl.XML;
+                var value = Fl.Rt.Str(Fl.Rt.Attr(candidate, name));
+                if (value != "" && (!sameKind || Fl.Rt.Eq(candidate.localName(), kind)))
+                {
+                    return value;
+                }
+                i++;
+            }
+            return "";
         }
 
         /// <summary>
@@ -386,17 +480,7 @@
             }
             else if (name == "use")
             {
-                var reference = "";
-                foreach (var attributeObject in Fl.Rt.Values(xml.attributes()))
-                {
-                    var attribute = attributeObject as Fl.XML;
-                    // Matching on the local name accepts both href and xlink:href; if both are
-                    // present, the last one wins.
-                    if (Fl.Rt.Eq(attribute.localName(), "href"))
-                    {
-                        reference = Fl.Rt.Str(attribute);
-                    }
-                }
+                var reference = gpzSVGHref(xml);
                 // Only fragment references to elements known in doc.defs are allowed.
                 if (Fl.AsString.charAt(reference, 0.0) != "#" || Fl.Rt.IsNull(Fl.Rt.GetIndex(Fl.Rt.Get(doc, "defs"), Fl.AsString.substr(reference, 1.0))))
                 {
